The non-conformance dialog can record a second error against a feedback row that already has one. In single-part mode the selected row is never checked, and the open quantity is counted by a different rule from the one OK applies, so the dialog can offer a quantity it then refuses. In multi-part mode every row passed in is recorded unconditionally. Each feedback row should get at most one error in both modes, and the total shown should be exactly what can still be recorded. If multi-part mode has nothing left to record, OK should close as Cancel and save nothing. The debugger-only quantities in the refusal message should also carry the right labels.

The dialog records errors against feedback rows, and each recorded piece also moves one unit from the monitor row with LMM_TYP 0 to the one with LMM_TYP 2. A feedback row that is recorded twice therefore does double damage: it leaves two Fab_Error rows for one FFC_ID, and it moves a unit that has no feedback of its own. The rule I want is that an FFC_ID which already has an error row is not a candidate again, whichever constructor opened the dialog.

In single-part mode the present code answers the question "what is still open" twice, with two different rules. The constructor counts the CSL rows for the PCE_ID and subtracts the rows of errorTable whose LMF_ID equals that of productionRow. OkButtonClick ignores LMF_ID and builds a list of ids by looking each FFC_ID up in errorTable. The first answer feeds lbTotalQty and MaxValue, while the second decides what is really recorded.

The second rule also has a hole. OkButtonClick puts the selected FFC_ID at the head of the list without looking it up, and only the other ids go through the Any test. The id most likely to be consumed is therefore the only one that nobody checks.

Take a part with CSL feedback ids 10, 11, 12 and 13, where 10 is selected and already has an error on the production LMF_ID. Today the constructor shows 4 minus 1, so 3, and the list on OK is [10, 11, 12, 13]. With a quantity of 1, the dialog writes a second error for 10. Under the new rule the list is [11, 12, 13], the total is still 3, and a quantity of 1 goes to 11.

The mismatch shows with the same four ids when 12 and 13 have errors under the same PCS id but on another LMF_ID. Today nothing is subtracted, so the user may enter up to 4, yet the list on OK is [10, 11]. An entry of 3 then gets the message that the incident quantity can't be superior to the open quantity, although the dialog itself offered 3. With one shared list the total and MaxValue are both 2, so the user is not invited to enter 3.

The remedy is to compute the list once, in the constructor, right after errorTable is loaded, and to keep it in a field. The label, MaxValue and the ids used on OK then all come from openFfcIds and cannot drift apart. The selected id keeps its place at the head when it is free, so the usual order of recording does not change. The feedbackTable field has no job left after that, because the constructor can read its parameter directly.

I considered taking the smaller of the old LMF_ID count and the number of free ids. That would never offer more than today, but it keeps the wrong rule alive. If id 10 already has two error rows on the production LMF_ID, the old count subtracts 2 and gives 2, while 11, 12 and 13 are all still unrecorded. Counting free ids gives 3, which is the true figure. The consequence is that an error row with no matching feedback id no longer lowers the open quantity, and I accept that because the quantity is about feedback rows.

One side effect concerns productionRow. The constructor reads its LMF_ID today only while it counts rows of errorTable, so a missing production row fails there only when the table has rows; with an empty table the constructor gets through. Once the count no longer uses LMF_ID, a missing row always surfaces on OK instead. The requirement that the row exists does not change, and I reword the comment that explains it. The single-part caller passes the PCS_ID of a processing monitor row, so the production row is probably always there.

Multi-part mode needs the same rule but has no error table at hand in its constructor. The dictionary from FFC_ID to PCS id says where to look, and Fab_Error_Factory.GetByPcsId is the same call the single-part constructor makes. Several feedback rows can share a PCS id, so I keep each loaded table for the duration of the loop, which means one load per distinct PCS id and not one per row. Opening the dialog for many parts costs those extra loads, and a total that is correct before the user presses OK is worth that.

Filtering only on OK would avoid the loads at opening, but lbTotalQty would then announce errors that are never written. With rows 20, 21 and 22, where 21 already has an error, the label says 3 today and every row gets an error. With the filter in the constructor the label says 2, and only 20 and 22 are recorded. The same loop also drops a repeated FFC_ID within the list, since recording it twice would break the rule just as surely.

The filter must not alter how bad arguments are treated. The test that rejects a list of exactly one row still looks at the list as it was passed, so a list of three that shrinks to one open row is accepted. A row whose FFC_ID has no entry in the dictionary stays in the list, so that it is still refused on OK, as the field comment describes, and does not silently disappear. The caller's own list is not modified, because the open rows go into a new one.

If every row passed in already has an error, nothing is left to do. Single-part mode already closes as Cancel when the quantity is 0, so the multi-part branch does the same when feedbackPartRows is empty. A caller that passes an empty list from the start now also gets Cancel. I think that is the honest answer, since nothing was recorded. Both constructor signatures stay as they are, so the existing calls compile unchanged.

I keep the quantity check in OkButtonClick even though MaxValue now equals the number of free ids. It is cheap, and it protects the indexing of openFfcIds if the input control ever hands over a value above its maximum. Its debugger-only text prints the number of free ids as the incident quantity and the entered value as the open quantity, which is the wrong way round. That line has to refer to the new field anyway, so I put the two values in their proper places. The message a normal user gets keeps its wording.

A test should pin down the single-part case where the selected id is already linked, checking that the total is 3 and that 11 is the first id recorded. A second case should have errors on another LMF_ID and check that the label and MaxValue both equal the number of free ids. For multi-part mode I would cover a mixed list, a list with a repeated FFC_ID, a list reduced to one row, and a list where nothing is open, which must return Cancel and save nothing. One gap still has to be checked against real data: errors are looked up per PCS id, so an error stored for the same FFC_ID under a different PCS id would go unnoticed, as it does in the present single-part lookup.

@@ -1,9 +1,9 @@
 /*
  * Runs a dialog that records non-conformance errors against feedback rows, in one of two modes
  * fixed by the constructor that is called. The single-part constructor takes one feedback row and
- * shows an open quantity: the part's CSL feedback rows minus the error rows already on its
- * production monitor row. The user then picks how many pieces to record. The multi-part
- * constructor records one error per feedback row, using the two id dictionaries. On OK, each piece
+ * shows an open quantity: the part's CSL feedback rows that have no error row yet. The user then
+ * picks how many pieces to record. The multi-part constructor records one error per feedback row
+ * that has none yet, using the two id dictionaries. On OK, each piece
  * adds a Fab_Error row and moves one unit from the monitor row with LMM_TYP 0 to the one with
  * LMM_TYP 2, creating that row when absent, then saves both tables.
  */
@@ -50,7 +50,7 @@
         Fabdet_Monitor_Table monitorTable;
         /// <summary>
         /// The single-part constructor needs exactly one row; the multi-part constructor accepts
-        /// any count except one.
+        /// any count except one, then keeps only the rows that have no error row yet.
         /// </summary>
         List<NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row> feedbackPartRows;
         /// <summary>
@@ -79,10 +79,11 @@
         Fabdet_Monitor_Row productionRow;
         Fabdet_Monitor_Row quarantineRow;
         /// <summary>
-        /// Used only in single-part mode, to count the part's CSL rows and list its other feedback
-        /// ids.
-        /// </summary>
-        NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Table feedbackTable;
+        /// Used only in single-part mode: the FFC_IDs of the part that have no error row yet, with
+        /// the selected one first when it is free. Its count is the open quantity, and
+        /// OkButtonClick consumes the ids in this order.
+        /// </summary>
+        List<int> openFfcIds;
 
         /// <summary>
         /// OkButtonClick branches on this flag, so it must match the constructor that was used.
@@ -112,34 +113,39 @@
             // Zero or several rows take the else branch and throw.
             if (bradavanFeedbackPartRow.Count == 1)
             {
-                feedbackTable = feedbackFbkCslTable;
-
-                // A row with LMM_TYP 0 must exist for the workstation, because its LMF_ID is read
-                // just below.
+                // A row with LMM_TYP 0 must exist for the workstation, because OkButtonClick takes
+                // the recorded quantity from it.
                 productionRow = monitorTable.FirstOrDefault(f => f.LMM_TYP.ToInt32() == 0 && f.WS_ID.ToInt32() == feedbackPartRows[0].WS_ID.ToInt32());
 
                 // May be null; OkButtonClick then creates the quarantine row.
                 quarantineRow = monitorTable.FirstOrDefault(f => f.LMM_TYP.ToInt32() == 2 && f.WS_ID.ToInt32() == feedbackPartRows[0].WS_ID.ToInt32());
-
-                // This count includes the selected feedback row itself.
-                int incidentQty = feedbackTable.Count(a => a.FFC_TYP.ToString() == "CSL" && a.PCE_ID.ToInt32() == feedbackPartRows[0].PCE_ID.ToInt32());
 
                 Form.tbQtyError.MinValue = 0;
                 Form.tbQtyError.Value = 0;
                 Form.lbPartInfo.Text = $"{bradavanFeedbackPartRow[0].COM_NAM} - {bradavanFeedbackPartRow[0].DWG_NAM} - {bradavanFeedbackPartRow[0].ASS_NAM} - {bradavanFeedbackPartRow[0].PCE_NAM}";
                 errorTable = NormeLin.Plm.Fab_Error.Fab_Error_Factory.GetByPcsId(currentPcsId);
 
-                if (errorTable.Count(a => a.LMF_ID.ToInt32() == productionRow.LMF_ID.ToInt32()) > 0)
-                {
-                    // Example: 5 CSL rows for the piece and 2 error rows already on this LMF_ID
-                    // give an open quantity of 3.
-                    incidentQty -= errorTable.Count(a => a.LMF_ID.ToInt32() == productionRow.LMF_ID.ToInt32());
-                }
-
-                Form.lbTotalQty.Text = incidentQty.ToString();
+                // The selected row comes first, then every other CSL feedback row of this part.
+                int selectedFfcId = feedbackPartRows[0].FFC_ID.ToInt32();
+                var partFfcIds = new List<int>();
+                partFfcIds.Add(selectedFfcId);
+                partFfcIds.AddRange(feedbackFbkCslTable.Where(f => f.FFC_TYP.ToString() == "CSL" && f.PCE_ID.ToInt32() == feedbackPartRows[0].PCE_ID.ToInt32() && f.FFC_ID.ToInt32() != selectedFfcId).Select(f => f.FFC_ID.ToInt32()));
+
+                // Example: selected 10, others 11, 12 and 13, with 12 already linked to an error,
+                // gives [10, 11, 13] and an open quantity of 3.
+                openFfcIds = new List<int>();
+                foreach (int ffcId in partFfcIds)
+                {
+                    if (!HasError(errorTable, ffcId))
+                    {
+                        openFfcIds.Add(ffcId);
+                    }
+                }
+
+                Form.lbTotalQty.Text = openFfcIds.Count.ToString();
 
                 // With MinValue 0, this caps the user's entry to between 0 and the open quantity.
-                Form.tbQtyError.MaxValue = incidentQty;
+                Form.tbQtyError.MaxValue = openFfcIds.Count;
 
             }
             else
@@ -174,13 +180,64 @@
                 throw new Exception("Not support");
             }
 
-            // Every row gets exactly one error, so the quantity input and part label are hidden
-            // and the total is just the row count.
-            Form.lbTotalQty.Text = bradavanFeedbackPartRow.Count().ToString();
+            // The count check above applies to the rows as passed; a single row may remain here.
+            feedbackPartRows = GetRowsWithoutError(bradavanFeedbackPartRow, dicFfcIdPcsId);
+
+            // Every remaining row gets exactly one error, so the quantity input and part label are
+            // hidden and the total is just the count of those rows.
+            Form.lbTotalQty.Text = feedbackPartRows.Count.ToString();
             Form.tbQtyError.Visible = false;
             Form.lbPartInfo.Visible = false;
             form.lbqty.Enabled = false;
 
+        }
+
+        /// <summary>
+        /// True when the table already holds an error row for this feedback id.
+        /// </summary>
+        private static bool HasError(NormeLin.Plm.Fab_Error.Fab_Error_Table table, int ffcId)
+        {
+            return table.Any(f => f.FFC_ID.ToInt32() == ffcId);
+        }
+
+        /// <summary>
+        /// Returns the rows that can still take an error, in the order given and each FFC_ID once.
+        /// The errors are loaded once per distinct PCS id.
+        /// </summary>
+        private static List<NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row> GetRowsWithoutError(
+            List<NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row> rows,
+            Dictionary<int, int> dicFfcIdPcsId)
+        {
+            var openRows = new List<NormeLin.Plm.Feedback.FeedbackFbkCsl.FeedbackFbkCsl_Row>();
+            var seenFfcIds = new HashSet<int>();
+            var errorTableByPcsId = new Dictionary<int, NormeLin.Plm.Fab_Error.Fab_Error_Table>();
+
+            foreach (var row in rows)
+            {
+                int ffcId = row.FFC_ID.ToInt32();
+                if (!seenFfcIds.Add(ffcId))
+                {
+                    continue;
+                }
+
+                // A row without a PCS id is kept, so that OkButtonClick still throws on it.
+                if (dicFfcIdPcsId.TryGetValue(ffcId, out int pcsId))
+                {
+                    if (!errorTableByPcsId.ContainsKey(pcsId))
+                    {
+                        errorTableByPcsId[pcsId] = NormeLin.Plm.Fab_Error.Fab_Error_Factory.GetByPcsId(pcsId);
+                    }
+
+                    if (HasError(errorTableByPcsId[pcsId], ffcId))
+                    {
+                        continue;
+                    }
+                }
+
+                openRows.Add(row);
+            }
+
+            return openRows;
         }
 
         /// <summary>
@@ -236,8 +293,9 @@
         private void OkButtonClick(object sender, EventArgs e)
         {
             Log.WriteLogClickButton(Form.btnOk);
-            // A zero quantity in single-part mode closes as Cancel and saves nothing.
-            if (Form.tbQtyError.Value == 0 && isSinglePart)
+            // With nothing to record, the dialog closes as Cancel and saves nothing: a zero
+            // quantity in single-part mode, no open feedback row in multi-part mode.
+            if (isSinglePart ? Form.tbQtyError.Value == 0 : feedbackPartRows.Count == 0)
             {
                 Form.DialogResult = DialogResult.Cancel;
             }
@@ -245,33 +303,15 @@
             {
                 if (isSinglePart)
                 {
-                    // The candidate FFC_IDs are the selected row first, then every other CSL
-                    // feedback row of this part not yet linked to an error. Each new error row
-                    // consumes one id in this order.
-                    var bradavanFfcId = new List<int>();
-
-                    // The selected id is added without checking errorTable. Example: selected 10,
-                    // others 11, 12 and 13, with 12 already linked, gives [10, 11, 13].
-                    bradavanFfcId.Add(feedbackPartRows[0].FFC_ID.ToInt32());
-                    IEnumerable<int> bradavanIdError = feedbackTable.Where(f => f.FFC_TYP.ToString() == "CSL" && f.PCE_ID.ToInt32() == feedbackPartRows[0].PCE_ID.ToInt32() && f.FFC_ID.ToInt32() != feedbackPartRows[0].FFC_ID.ToInt32()).Select(f => f.FFC_ID.ToInt32()).ToList();
-
-                    foreach (int ffcId in bradavanIdError)
-                    {
-                        if (!errorTable.Any(f => f.FFC_ID.ToInt32() == ffcId))
-                        {
-                            bradavanFfcId.Add(ffcId);
-                        }
-                    }
-
-                    // There must be at least as many free feedback ids as requested pieces,
-                    // otherwise bradavanFfcId[i] below would run out of range. The extra detail is
+                    // MaxValue already equals the number of free feedback ids; this check keeps
+                    // openFfcIds[i] below in range should the input exceed it. The extra detail is
                     // shown only under a debugger.
-                    if (bradavanFfcId.Count < Form.tbQtyError.Value)
+                    if (openFfcIds.Count < Form.tbQtyError.Value)
                     {
                         var message = "Incident qty can't be superior to open qty.";
                         if (System.Diagnostics.Debugger.IsAttached)
                         {
-                            message += System.Environment.NewLine + $"Incident qty:{bradavanFfcId.Count} Open qty:{Form.tbQtyError.Value}";
+                            message += System.Environment.NewLine + $"Incident qty:{Form.tbQtyError.Value} Open qty:{openFfcIds.Count}";
                         }
 
                         ElnoRa.MessageBox
@@ -290,7 +330,7 @@
                     {
                         NormeLin.Plm.Fab_Error.Fab_Error_Row finalErrorRow = new NormeLin.Plm.Fab_Error.Fab_Error_Row(errorTable.GetTable());
                         finalErrorRow.PCS_ID = currentPcsId;
-                        finalErrorRow.FFC_ID = bradavanFfcId[i];
+                        finalErrorRow.FFC_ID = openFfcIds[i];
                         finalErrorRow.USR_IDC = CurrentUser.ID;
                         finalErrorRow.WS_ID = productionRow.WS_ID;
                         finalErrorRow.LMF_ID = productionRow.LMF_ID;
